Double-clicking a row in the yearly tag or jing-ban-ren grid opens a chart of that name's monthly income and spending, but double-clicking the totals row ("合计(元)") does nothing. That row is where a user most naturally looks for the year's overall picture, and today only the net monthly figures are available there. In these two grids, double-clicking the totals row should open the same kind of chart, covering all the names listed in the grid and only those, so that it agrees with the row clicked. Single-name drill-downs and the other grids should behave as they do now.

The double-click handler reads the first cell of the current row into `name` and returns at once when that text is "合计(元)". The comment beside it gives the reason: the totals row is not a real name, so none of the per-name queries can serve it. That is sound as far as it goes, but it means the one row that summarises the whole grid never has a chart behind it. The user sees a net figure per month there and has no way to see how much came in and how much went out.

The simplest idea is to drop the early return and let "合计(元)" go through `GetDailyDataByTag` or `GetDailyDataByJingBanRen`. That would ask for rows belonging to a tag or person literally called "合计(元)", which probably yields nothing, so the double-click would stay silent. Looping over every listed name and calling the per-name query for each would work, but it costs one database call per row of the grid. I prefer a single call to `GetDailyData`, which the grid builders already use for the year's rows, followed by a filter in memory.

The filter matters. The grids are keyed by a list of names, and a daily row whose name is missing from that list probably adds to no total. If I charted everything `GetDailyData` returns, the chart could show more money than the totals row the user clicked. So the new helper, `GetListedDailyData`, collects the names from the bound table and keeps only rows whose name column matches one of them. `ArrayList.Contains` on strings is exact and case-sensitive, which is the comparison I want here. The helper takes the column index as a parameter, because tags sit in column 4 and jing-ban-ren names in column 5.

I read the names from the `DataTable` behind `dataGridViewList` rather than from the visible rows. The totals row is added last to that table, so stopping one short of the end leaves it out, and a user sorting the grid by a header does not reorder the table itself. Walking the visible rows would need separate checks for the totals label and for a possible blank entry row, whose empty text could wrongly match untagged amounts.

Take a tag grid listing A and B, with February rows of 200 for A, -50 for B and 30 for a tag C that is not listed. With the present lines, double-clicking "合计(元)" sets `name` to that text and returns, and no chart appears. With the new lines, `isTotal` is true, the chart type is `tag`, and the helper returns the rows for A and B only. The February split is then 200 in and -50 out, netting to 150, and C's 30 stays out. The title becomes "进出账标签分析【合计(元)】" followed by the year. Double-clicking A still goes to `GetDailyDataByTag` with the same arguments as before.

The `fenlei` and `wanglai` branches also live in this handler, and their totals rows must keep returning quietly. I do not know from here which column of the daily data holds their names, and guessing would risk a wrong chart. The return therefore stays for any chart type other than `tag` and `jingbanren`.

The year still comes from the spinner at the moment of the click, as `d1` and `d2` are simply passed along. If the spinner has moved since the grid was built, the totals chart covers the new year for the names on screen, which matches the existing documentation of drilling into the spinner year. A year with no matching rows gives an empty table, which I expect to end as quietly as an empty single-name result does.

Several comments say that the handler ignores or skips the totals row, and they need to be brought into line. A test should pin down that the totals drill-down keeps rows for listed names, drops rows for unlisted ones, picks the right column for each grid, and that the totals row in a `fenlei` or `wanglai` grid still opens nothing.

@@ -4,7 +4,8 @@
  * grid builders load the names and the year's daily rows from TDailyManage, add every matching
  * row's amount into a per-name, per-month cell, then bind a string-formatted DataTable to
  * dataGridViewList. They also set CurrentChart, which is state shared with the double-click
- * handler. On double-click, that handler re-queries the clicked row's name for the same year,
+ * handler. On double-click, that handler re-queries the clicked row's name for the same year (or,
+ * for the totals row of these two grids, every name listed in the grid),
  * splits each month's amounts into positive and non-positive sums, and shows them in a modal
  * frmChartShow. Each handler shows a loading screen and closes it on every path.
  */
@@ -220,8 +221,8 @@
                     dtMonths.Columns.Add("11月份", typeof(String));
                     dtMonths.Columns.Add("12月份", typeof(String));
                     // This header text is the same literal used as the label of the totals row
-                    // below. The double-click handler tests for that literal to ignore the totals
-                    // row.
+                    // below. The double-click handler tests for that literal to recognise the
+                    // totals row.
                     dtMonths.Columns.Add("合计(元)", typeof(String));
                     // One grid row is added per tag, in list order, before the totals row.
                     for (int j = 0; j < data.Length; j++)
@@ -447,7 +448,7 @@
                     }
 
                     // The totals row carries the same label literal that the double-click handler
-                    // skips.
+                    // looks for.
                     dtMonths.Rows.Add(new object[] { "合计(元)", month[0].ToString("N2"), month[1].ToString("N2"), month[2].ToString("N2"), month[3].ToString("N2")
                             , month[4].ToString("N2"),month[5].ToString("N2"),month[6].ToString("N2"),month[7].ToString("N2"),month[8].ToString("N2"),month[9].ToString("N2")
                             ,month[10].ToString("N2"),month[11].ToString("N2"),years.ToString("N2")});
@@ -470,13 +471,42 @@
             {
                 TLoadingHelper.CloseForm();
             }
+        }
+
+        /// <summary>
+        /// Returns the daily rows from d1 to d2 whose nameColumn text is one of the names listed in
+        /// the bound year grid, so that a chart of the totals row covers the same names as the row.
+        /// </summary>
+        private DataTable GetListedDailyData(TDailyManage dailyManage, string d1, string d2, int nameColumn)
+        {
+            DataTable grid = (DataTable)dataGridViewList.DataSource;
+            ArrayList names = new ArrayList();
+
+            // The totals row is always the last row of the table, so it is left out here.
+            for (int i = 0; i < grid.Rows.Count - 1; i++)
+            {
+                names.Add(grid.Rows[i][0].ToString());
+            }
+
+            DataTable table = dailyManage.GetDailyData(d1, d2, CurrentProject.ProjectCode, true);
+            DataTable listed = table.Clone();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (names.Contains(row[nameColumn].ToString()))
+                {
+                    listed.ImportRow(row);
+                }
+            }
+
+            return listed;
         }
 
         /// <summary>
         /// Drills down from the double-clicked grid row. It takes the row's first-cell text as a
         /// name, queries that name's rows for the spinner year with the query chosen by
         /// CurrentChart, and shows twelve monthly positive and non-positive sums in a modal chart
-        /// form.
+        /// form. The totals row of the tag and jing-ban-ren grids covers every listed name.
         /// </summary>
         private void dataGridViewList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -509,8 +539,11 @@
                 // throws on an empty cell. Both are caught and reported as an error box.
                 string name = dataGridViewList.Rows[dataGridViewList.CurrentRow.Index].Cells[0].Value.ToString();
 
-                // The totals row is not a real name, so double-clicking it does nothing.
-                if (name == "合计(元)")
+                // The totals row is not a real name. In the tag and jing-ban-ren grids it stands
+                // for all listed names; in the other grids double-clicking it does nothing.
+                bool isTotal = name == "合计(元)";
+
+                if (isTotal && CurrentChart != ChartType.tag && CurrentChart != ChartType.jingbanren)
                 {
                     return;
                 }
@@ -531,12 +564,18 @@
                 }
                 else if (CurrentChart == ChartType.tag)
                 {                    
-                    dt = dailyManage.GetDailyDataByTag(d1, d2, CurrentProject.ProjectCode, name);
+                    // Column 4 of the daily data holds the tag name.
+                    dt = isTotal
+                        ? GetListedDailyData(dailyManage, d1, d2, 4)
+                        : dailyManage.GetDailyDataByTag(d1, d2, CurrentProject.ProjectCode, name);
                     title = "进出账标签分析【" + name + "】" + numericUpDownListYear.Value.ToString();
                 }
                 else if (CurrentChart == ChartType.jingbanren)
                 {
-                    dt = dailyManage.GetDailyDataByJingBanRen(d1, d2, CurrentProject.ProjectCode, name);
+                    // Column 5 of the daily data holds the jing-ban-ren name.
+                    dt = isTotal
+                        ? GetListedDailyData(dailyManage, d1, d2, 5)
+                        : dailyManage.GetDailyDataByJingBanRen(d1, d2, CurrentProject.ProjectCode, name);
                     title = "进出账经手人分析【" + name + "】" + numericUpDownListYear.Value.ToString();
                 }
 
